The invoice tax lookup carries the detail lines and the totals, but it cannot answer a question about them. Anyone who wants the tax charged on one line item, or the total or non-refundable tax of a record, has to filter the lists by hand and remember that exempt details do not count. We want the lookup itself to give these three amounts, for all tax authorities together or for a single one. No matching rows, or a list that was never set, should give zero. The existing properties and queries must keep behaving as they do now.

S50TaxLookupInfo is a plain holder today. It exposes TaxDetailLines and TaxTotal as lists, and its GetDefaultQuery throws NotSupportedException because the object has no rows of its own. Nothing on it interprets what the lists hold, so every consumer that needs an amount has to know how the rows are keyed and which of them count.

That knowledge is easy to get slightly wrong. A detail row belongs to a line only when both the record id and the line number agree, since a line number on its own probably repeats from one invoice to the next. A row also carries the bExempt flag next to its amount, and a caller that sums TaxAmount without looking at the flag gets a figure that includes tax marked as exempt. The rule belongs beside the data it describes.

Three questions seem worth answering: the tax charged on one line, the total tax of one record, and the non-refundable tax of one record. The first comes from the detail rows and the other two from the total rows. Each takes an optional tax authority, because a row in either list names its authority and a caller may want one of them or all. I use a nullable int with a null default for this and not a special number, as I do not know whether zero or a negative value is ever a real lTaxAuth.

Take a detail list with three rows for record 41, line 2: authority 1 with 5.00, authority 2 with 9.98, and authority 3 with 1.25 marked exempt. With the present class a caller can only walk the list, and a plain sum over those rows gives 16.23. With the new member, GetLineTaxAmount(41, 2) gives 14.98, passing authority 2 gives 9.98, and passing authority 3 gives 0, because its only row is exempt.

For the totals, suppose record 41 has authority 1 with a tax amount of 20.00 and nothing non-refundable, and authority 2 with 39.90 of which 12.50 is non-refundable. GetTotalTaxAmount(41) gives 59.90 and GetNonRefundableTaxAmount(41) gives 12.50. Narrowed to authority 1 they give 20.00 and 0. Today both figures need a hand-written filter over TaxTotal in each place that wants them.

I am deliberately not offering a refundable amount. It looks like a simple subtraction of dNonRef from dTaxAmt, but that is only right if the stored tax amount already includes the non-refundable part, and this still has to be checked against the data. Returning the two stored figures separately makes no such assumption, and a caller who knows the answer can subtract for itself.

The new members are methods and not computed properties. The mapped properties here carry a Field attribute, so the record loading probably works by reflection over properties, and an extra property without a column could confuse it or turn up in some serialised form. Methods stay out of that path. For the same reason I leave the existing properties and their attributes exactly as they stand.

The matching rule sits on the row classes, with IsChargedOn on the detail row and IsForRecord on the total row. The lookup then only filters and sums. I could write the comparisons inside the lambdas instead, but the two total methods would repeat the same condition, and the exempt rule would be buried in a query when it is really a statement about a single detail row. It also lets other code that already loops over the rows ask the same question.

Either list can be null, since a freshly constructed lookup has neither until someone assigns them. Callers do create the object first and set the lists afterwards, and one helper reads TaxDetailLines with a null-conditional operator, so an unset list is an expected state. I treat it as no tax and return zero, the same as a list with no matching row. The cost is that a caller cannot tell "not loaded" from "no tax" by the amount alone, but the list properties are still there for that check.

The amounts are worked out on every call and nothing is stored. A helper adds detail rows to TaxDetailLines after the lookup exists, so a remembered sum would go stale. These lists probably hold a handful of rows per invoice, which makes a fresh pass cheap. Summing in decimal also keeps the stored cents exact, and I add no rounding, because any rounding policy belongs to whoever uses the figure.

Beyond the methods, the file needs the LINQ namespace import, and two comments need care. The one inside the lookup's GetDefaultQuery says the record only groups lists, which stops being true once it also adds them up, so I reword it while the exception stays. The class summary should also mention that the object can give amounts. The public surface only grows, so code that assigns or reads the lists compiles and behaves as before.

Tests should pin down the parts that are easy to break later: an exempt row contributes nothing, a row with the same line number under another record is ignored, the authority argument narrows the sum, and omitting it covers all authorities. They should also check that an unset list and an empty list both give zero, that a row added after a first call is counted by the next, and that the lookup's GetDefaultQuery still throws NotSupportedException.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Entities.DataRecords
 {
     /// <summary>
     /// Represents an object containing the tax detail lines and the tax total for the invoice line items.
+    /// It can also give the tax amounts of a single line item or record.
     /// </summary>
     public class S50TaxLookupInfo : IRecord
     {
@@ -19,13 +21,53 @@
         public IList<S50TaxTotalInfo> TaxTotal { get; set; }
 
         /// <summary>
+        /// Gets the tax charged on one line item. Tax exempt detail lines are left out.
+        /// </summary>
+        /// <param name="itRecId">The record Id the line item belongs to.</param>
+        /// <param name="lineNum">The id of the line item in the invoice.</param>
+        /// <param name="taxAuthId">The only tax authority to include, or null to include all.</param>
+        /// <returns>The tax amount, or zero when no detail line matches.</returns>
+        public decimal GetLineTaxAmount(int itRecId, int lineNum, int? taxAuthId = null)
+        {
+            return TaxDetailLines?
+                .Where(x => x.IsChargedOn(itRecId, lineNum, taxAuthId))
+                .Sum(x => x.TaxAmount) ?? 0m;
+        }
+
+        /// <summary>
+        /// Gets the total tax amount of one record.
+        /// </summary>
+        /// <param name="itRecId">The record Id to get the amount for.</param>
+        /// <param name="taxAuthId">The only tax authority to include, or null to include all.</param>
+        /// <returns>The tax amount, or zero when no total matches.</returns>
+        public decimal GetTotalTaxAmount(int itRecId, int? taxAuthId = null)
+        {
+            return TaxTotal?
+                .Where(x => x.IsForRecord(itRecId, taxAuthId))
+                .Sum(x => x.TaxAmount) ?? 0m;
+        }
+
+        /// <summary>
+        /// Gets the non-refundable tax amount of one record.
+        /// </summary>
+        /// <param name="itRecId">The record Id to get the amount for.</param>
+        /// <param name="taxAuthId">The only tax authority to include, or null to include all.</param>
+        /// <returns>The non-refundable amount, or zero when no total matches.</returns>
+        public decimal GetNonRefundableTaxAmount(int itRecId, int? taxAuthId = null)
+        {
+            return TaxTotal?
+                .Where(x => x.IsForRecord(itRecId, taxAuthId))
+                .Sum(x => x.TaxAmountNonRefundable) ?? 0m;
+        }
+
+        /// <summary>
         /// This record has no default query of its own.
         /// </summary>
         /// <returns>Never returns.</returns>
         public Query GetDefaultQuery()
         {
-            // This record only groups lists loaded by the detail and total queries, so asking it
-            // for a default query always throws.
+            // This record has no rows of its own. It groups and adds up lists loaded by the detail
+            // and total queries, so asking it for a default query always throws.
             throw new NotSupportedException();
         }
     }
@@ -64,6 +106,22 @@
         /// </summary>
         [Field("bExempt")]
         public bool TaxExempt { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail line adds tax to the given line item.
+        /// </summary>
+        /// <param name="itRecId">The record Id the line item belongs to.</param>
+        /// <param name="lineNum">The id of the line item in the invoice.</param>
+        /// <param name="taxAuthId">The tax authority to match, or null to match any.</param>
+        /// <returns>True if the line item matches and the tax is not exempt.</returns>
+        public bool IsChargedOn(int itRecId, int lineNum, int? taxAuthId)
+        {
+            // A line number is only meaningful together with the record it belongs to.
+            return !TaxExempt
+                && ITRecId == itRecId
+                && LineNum == lineNum
+                && (taxAuthId == null || TaxAuthId == taxAuthId);
+        }
 
         /// <summary>
         /// Gets the default query to retrieve a tax detail line lookup
@@ -107,6 +165,17 @@
         public decimal TaxAmountNonRefundable { get; set; }
 
         /// <summary>
+        /// Tells whether this tax total belongs to the given record.
+        /// </summary>
+        /// <param name="itRecId">The record Id to match.</param>
+        /// <param name="taxAuthId">The tax authority to match, or null to match any.</param>
+        /// <returns>True if both the record and the tax authority match.</returns>
+        public bool IsForRecord(int itRecId, int? taxAuthId)
+        {
+            return ITRecId == itRecId && (taxAuthId == null || TaxAuthId == taxAuthId);
+        }
+
+        /// <summary>
         /// Gets the default query to retrieve a tax total amount lookup
         /// </summary>
         /// <returns>Query object with can be used to retrieve invoice tax details.</returns>
